Saving and loading a world's island tree is fragile against malformed data. If a children list ends up holding one of its own ancestors, which is easy to do because the structs share their list references, saving recurses forever and overflows the stack. On load, a stored parent index that is out of range throws during deserialization. One that points at the entry itself or at a later entry silently drops islands or attaches them to the wrong branch. Saving and loading should always finish, keep every island's data where possible, and warn when the tree had to be repaired.

The asset keeps its island tree in two shapes. `islands` holds the root spawners, and each one carries a `children` list that Unity does not serialize. `_serializedIslands` is the flat, pre-order copy that does get stored, and each entry records its parent's index. `OnBeforeSerialize` clears the flat list and calls `FlattenIslandsRecursive(islands, -1)`. `OnAfterDeserialize` walks the flat list backwards, inserts each entry into its parent's children list, and then collects every entry with a negative parent as a root.

Both directions trust their input completely. On the save side, `IslandSpawner` is a struct, so copying a spawner copies the reference to its `children` list, not the list itself. Suppose a user writes something like `root.children.Add(root)`, or builds a tree by hand in a test and reuses a list further down the same branch. The stored copy then points back at a list that is already being flattened. `FlattenIslandsRecursive` has no memory of where it has been, so it follows that list again, adds another entry, and recurses without end. The result is a stack overflow inside a serialization callback, which Unity runs whenever it saves or inspects the asset.

On the load side, the backwards walk only works if every entry's `parent` is smaller than its own index. Pre-order flattening guarantees this, but the stored data does not have to obey it. It can be edited by hand, merged badly, or written by an older version of the flattening. I see three ways it goes wrong. A parent index at or past `_serializedIslands.Count` makes `_serializedIslands[island.parent]` throw `ArgumentOutOfRangeException`, and the asset fails to load. A parent index equal to the entry's own index or pointing at a later entry does not throw. Instead the rebuild attaches nodes to slots it has already processed, so a freshly created children list never reaches a copy that was taken earlier. Two entries that point at each other are both non-roots, so neither is collected and both vanish from `islands` without any sign.

A concrete case shows the load failures. Take a flat list of A with parent -1 and B with parent 3. Today the walk reaches B at index 1 and indexes slot 3 of a two-element list, which throws. Now take A with parent 1 and B with parent 0. Today B goes into A's children, A is written back, and then A is inserted into B's list. The roots loop then finds no negative parent, so `islands` ends up empty and both spawners are lost. After the change, the first list loads as two roots, A and B. In the second, A's parent 1 is not smaller than its index 0, so A becomes a root. B's parent 0 is valid. The result is `islands` holding A with B as its only child.

For loading, I want a short normalising pass that runs before the rebuild. It accepts a parent only when it is strictly smaller than the entry's index. Any index at or beyond its own position becomes -1, which turns the entry into a root. This one comparison `parent >= i` covers self-reference, forward references, and out-of-range values, because the count is always greater than `i`. Once every parent is earlier than its child, the parent links cannot form a cycle, and the existing backwards walk is correct again without changing it. Negative parents other than -1 already count as roots. I normalise them to -1 so the flat list matches what flattening writes, but I don't count them as repairs.

I considered dropping broken entries instead of promoting them. Promotion is better here because the spawner's own data (island, position, counts, probability) is usually fine, and only its place in the tree is wrong. A root is easy for a designer to spot and move back in the editor. A missing island is not. I also considered rejecting the whole flat list and keeping the old `islands`, like the empty-list early return does. That would fall back on whatever Unity stored in the public `islands` field, which has no children, so it would lose more than it saves.

The same pass also resets each entry's `children` to null. Entries freshly deserialized by Unity probably already have null there, since the field is `NonSerialized`. The rebuild relies on `??=` and `Insert`, though, so any list left over from an earlier rebuild of the same entries would get every child a second time. Clearing it makes the rebuild depend only on the parent indices. The pass returns the number of promoted entries, and `OnAfterDeserialize` logs one warning when that number is positive. I use `Debug.LogWarning` with only a message and avoid touching `name` or passing the object as context. The callback may run off the main thread, and object APIs are not safe to use from there.

For saving, the fix is to track the children lists on the current branch. `FlattenIslandsRecursive` gains a `HashSet<List<IslandSpawner>>` holding the lists from the root down to the one being flattened. `List` does not override equality, so the set compares by reference, which is exactly the sharing that causes the loop. When a list is already on the path, the recursion does not descend into it again and counts one skip instead. The node that owns that list is still written to the flat list, as a leaf, so its data survives. The list is removed from the set when its loop finishes. Two siblings that share one list without forming a cycle therefore still flatten normally, each into its own duplicated subtree, just as they do today.

I track lists and not node indices because struct nodes have no identity. Two copies of the same spawner are indistinguishable by value, while the list reference is exactly what ties a child back to its ancestor. A plain depth limit would also stop the overflow. But it would pick an arbitrary number, cut off legitimately deep trees, and still write a long chain of junk copies before stopping.

With the cyclic example, a root R whose list L contains a copy R' that also points at L, saving today never returns. After the change, R is written at index 0 with parent -1, and R' at index 1 with parent 0. Descending into L a second time is refused, so the result is one skip and a flat list of two entries. `OnBeforeSerialize` logs a warning with the skip count. The in-memory `islands` tree itself is left untouched. Only the stored form omits the back-reference, so after a reload R has exactly one child, R', with no children of its own.

The logging on save can repeat, because Unity serializes often in the editor. I accept that, since it only happens while the tree really is cyclic and it disappears once the user fixes it. The public surface stays the same. `islands`, `flattenedIslands`, the field layout of `IslandSpawner` and the stored format are unchanged, and a well-formed tree flattens to exactly the same entries in the same order. Callers that build trees with `children.Add` or pass `children.ToList()` keep working. Code that flattens `world.islands` on its own probably has the same recursion weakness, but it is a separate piece of work.

Tests should pin down several things. Serializing a spawner whose children list contains its own ancestor must finish and produce the two-entry flat list described above. Deserializing a flat list with an out-of-range parent, a self parent and a mutual pair must yield roots rather than an exception or an empty `islands`. A well-formed tree of roots A (children B, C) and D must still round-trip as A(-1), B(0), C(0), D(-1) with the child order preserved.

Finally, the header comment describes only the plain flatten and rebuild, so it needs a sentence about these repairs. The doc comment on `FlattenIslandsRecursive` also has to mention the skipped lists and the returned count.

@@ -4,6 +4,11 @@
  * depth-first into _serializedIslands, giving each node its parent index, and OnAfterDeserialize
  * rebuilds the children lists and root islands from that flat list. flattenedIslands exposes the
  * flat form, which reflects changes to islands only after a serialization pass.
+ *
+ * Both directions tolerate malformed trees. Flattening skips a children list that already appears
+ * higher up the same branch, so a spawner that ends up under itself cannot recurse forever.
+ * Rebuilding turns every entry whose parent index does not point at an earlier entry into a root,
+ * so bad indices neither fail the load nor silently drop islands. Both cases log a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +58,11 @@
             }
 
             islands.Clear();
+
+            var repairedCount = SanitizeParentIndices();
+            if (repairedCount > 0) {
+                Debug.LogWarning($"{nameof(GeneratedWorld)}: {repairedCount} island spawner(s) had a parent index that did not point at an earlier entry and were restored as root islands.");
+            }
             
             // Walks backwards because flattening places every child after its parent. By the time
             // a node is copied into its parent's list, its own children list already exists in its
@@ -85,17 +95,55 @@
         public void OnBeforeSerialize()
         {
             _serializedIslands.Clear();
-            FlattenIslandsRecursive(islands, -1);
+            var skippedCount = FlattenIslandsRecursive(islands, -1, new HashSet<List<IslandSpawner>>());
+            if (skippedCount > 0) {
+                Debug.LogWarning($"{nameof(GeneratedWorld)}: {skippedCount} island children list(s) contain one of their own ancestors and were left out of the saved tree.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the flat list safe to rebuild from. Every entry must point at a parent that comes
+        /// before it, as pre-order flattening produces; entries pointing at themselves, at a later
+        /// entry or past the end of the list are turned into roots so their data survives instead
+        /// of being lost to a cycle or failing the load. Negative parents are normalised to -1.
+        /// Returns how many entries were turned into roots.
+        /// </summary>
+        private int SanitizeParentIndices()
+        {
+            var repairedCount = 0;
+            for ( var i = 0; i < _serializedIslands.Count; ++i ) {
+                var island = _serializedIslands[i];
+                // A list left over from an earlier rebuild would receive every child a second time.
+                island.children = null;
+                if (island.parent < 0) {
+                    island.parent = -1;
+                } else if (island.parent >= i) {
+                    island.parent = -1;
+                    ++repairedCount;
+                }
+                _serializedIslands[i] = island;
+            }
+            return repairedCount;
         }
 
         /// <summary>
         /// Pre-order flattening: roots A (children B, C) and D become A(-1), B(0), C(0), D(-1).
+        /// path holds the children lists of the branch being flattened. A list that is already on
+        /// it is skipped, leaving its owner as a leaf, and counted in the returned number.
         /// </summary>
-        private void FlattenIslandsRecursive(List<IslandSpawner> islands, int parentIndex)
+        private int FlattenIslandsRecursive(List<IslandSpawner> islands, int parentIndex, HashSet<List<IslandSpawner>> path)
         {
             if (islands == null) {
-                return;
-            }
+                return 0;
+            }
+
+            // Structs share their children lists, so a copy of an ancestor can bring a list back
+            // into its own subtree; following it again would never end.
+            if (!path.Add(islands)) {
+                return 1;
+            }
+
+            var skippedCount = 0;
             
             for ( var i = 0; i < islands.Count; ++i ) {
                 var island = islands[i];
@@ -105,8 +153,12 @@
                 flattenedIsland.children = null;
                 flattenedIsland.parent = parentIndex;
                 _serializedIslands.Add(flattenedIsland);
-                FlattenIslandsRecursive(island.children, _serializedIslands.Count - 1);
-            }
+                skippedCount += FlattenIslandsRecursive(island.children, _serializedIslands.Count - 1, path);
+            }
+
+            // Siblings may share a list without forming a cycle, so it leaves the path once done.
+            path.Remove(islands);
+            return skippedCount;
         }
         
         #endregion
